The login/logout command on this settings page does not reliably reflect whether a toggle may start. It depends only on IsConnecting, so it still counts as available while a disconnect is running, and a second request can overlap the first. When IsConnecting does change, nothing tells a bound view that the command's availability changed, so the button can stay stale.

Allow one toggle at a time in either direction, and keep the bound button up to date. Requests made meanwhile should be ignored without raising ToggleAuthorization, and the command must become usable again after a failed or cancelled attempt.

The login/logout command is meant to keep a second toggle from starting in the middle of the first, and its comment says as much for connects. What it actually has is a predicate, `() => !IsConnecting`, evaluated whenever somebody asks. That leaves two holes. The predicate covers only one of the two directions, and nobody is told to ask again when the answer changes.

The first hole is the disconnect. ToggleConnectionAsync looks at `_connection.IsConnected` and awaits either DisconnectAsync or ConnectAsync. While DisconnectAsync is pending, IsConnecting is in all likelihood false, since by its name it describes the other direction. The predicate therefore answers true for the whole logout, and a second request gets through.

Take a logged-in user, so IsConnected is true and IsConnecting is false. A first request starts DisconnectAsync. A second one arrives before it finishes. Under the present lines the predicate yields `!false`, so it is allowed, and the method reads IsConnected again. If that is still true, DisconnectAsync is called a second time; if it has just turned false, ConnectAsync starts while the logout is still winding down. Either way, if both calls succeed, ToggleAuthorization is raised twice for what the user meant as one logout.

The command class may refuse to run again while its own task is pending, but I cannot lean on that here. LoginLogoutCommand is expression-bodied, so each read builds a new AsyncRelayCommand, and whatever an instance remembers about its own execution is lost on the next read. The knowledge that a toggle is running has to live in the view model. The view model is registered as a singleton behind its interface, so one flag there serves every view that resolves it.

The second hole is the notification. The constructor links the connection's IsConnecting to the page's IsConnecting and to nothing else. When a connect begins, a view bound to IsConnecting refreshes, but a button bound to LoginLogoutCommand still holds the command it read earlier, and nothing here tells it that the predicate would now answer differently. It may stay enabled during a connect. The worse case is a page first bound while a connect is running, where the button may stay disabled after that connect has ended.

For the notification I want to raise LoginLogoutCommand itself as a changed property. Because each read returns a new object, the binding sees a different command and has to evaluate it. This makes the per-read construction useful rather than accidental, and it deserves a comment: if someone later caches the command, the binding would find the same reference and ignore the notification.

The obvious alternative is one stored command whose CanExecuteChanged is fired by hand. I decide against it because it depends on what AsyncRelayCommand offers for that, which I would have to check, and because the connection may report its state from a worker thread. WPF marshals a scalar property change to the UI thread for a binding, whereas a CanExecuteChanged handler on a button runs on whichever thread raised it. The LinkProperties mechanism is already in place, so one more name on the IsConnecting link is the smaller step.

For the overlap I add a private IsToggling that is true for the whole of ToggleConnectionAsync's awaited part, and whose setter raises LoginLogoutCommand. A flag for disconnects alone would also close the visible hole, but it would leave the short stretch between calling ConnectAsync and the connection reporting IsConnecting, and I do not know how short that is. Covering both directions needs no such knowledge. IsConnecting still has to count, since the connection may well be connecting for a reason other than this page, so the condition becomes that neither is true.

The condition also has to be checked inside ToggleConnectionAsync, not only in the predicate. Execute can be called without consulting CanExecute, and a view may still hold a command it read before the state changed. With the check at the top of the method, any such request returns at once and touches neither the connection nor ToggleAuthorization. That is a small visible difference for anyone who invokes the command regardless of its availability, and it is the behaviour the existing comment already promises for connects.

Releasing the flag belongs in a finally block. If ConnectAsync throws, perhaps because the user cancelled through CancelConnectCommand, the page must not be left with a login button that never comes back. The exception still travels on to the command exactly as it does now, and ToggleAuthorization is still skipped, because its invocation stays behind the awaited call and outside the try.

The order at the end matters a little. Today, by the time ToggleAuthorization is raised, the awaited call has finished and the predicate is normally true again. If I released the flag after invoking the event, a subscriber that looks at the command would find it blocked, and a subscriber that throws could leave it blocked for good if the release were not protected. Releasing first and raising afterwards avoids both, and the event's comment should say so.

Going back to the same logged-in user under the new lines: the first request sees IsToggling false and IsConnecting false, sets the flag, and the view re-reads a command whose predicate is now `!true && !false`, which is false. The second request returns immediately, so DisconnectAsync runs once and ToggleAuthorization is raised once. For a logged-out user whose ConnectAsync throws, the flag goes true, then false in the finally block, the view is notified both times, and once IsConnecting is also false the button is usable again.

One dependency needs checking: CancelConnect should cause the pending ConnectAsync to complete or throw. If it only reset IsConnecting and left the task hanging, the flag would stay set and the command would stay unavailable. That would probably be a defect in the connection, because ToggleAuthorization waits on the same task, but it is worth confirming with a real cancel. I leave CancelConnectCommand itself alone, as it has to stay usable during a login.

Tests can use a fake connection whose DisconnectAsync and ConnectAsync return tasks the test completes itself. They should pin down that a newly read command is unavailable while either task is pending, that executing it then makes no further call on the connection, and that ToggleAuthorization fires exactly once after success. A faulted connect should leave the command available and the event silent. Finally, a change of IsConnecting on the fake should produce a PropertyChanged for LoginLogoutCommand as well as for IsConnecting, since that notification is the part most easily lost later.

@@ -5,7 +5,9 @@
  * LinkProperties. It hooks RaiseLinkedValues to the PropertyChanged events of both the connection
  * and the app, and forwards library collection changes by hand. The login/logout command connects
  * or disconnects depending on the current state, then raises ToggleAuthorization for whoever
- * subscribed. Search fields are built once, in the constructor, from localization keys.
+ * subscribed. Only one toggle runs at a time, and LoginLogoutCommand is raised as changed whenever
+ * its availability may have moved, so that a bound view evaluates it again. Search fields are
+ * built once, in the constructor, from localization keys.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Pro.Common.Components;
@@ -42,6 +44,10 @@
         private readonly IHyperlinkService _hyperlinkService;
         private readonly IWebSourceProvider _webSourceProvider;
 
+        // Kept here and not in the command, because every read of LoginLogoutCommand creates a new
+        // command that knows nothing about a toggle started through an earlier one.
+        private bool _isToggling;
+
         #region Properties
         public override string Name { get; }
         public override IEnumerable<ISettingsSearchPageField> Fields { get; }
@@ -101,10 +107,32 @@
 
         #region Commands
         /// <summary>
-        /// The command is disabled while IsConnecting is true, so a second toggle cannot start in
-        /// the middle of a connect.
-        /// </summary>
-        public ICommand LoginLogoutCommand => new AsyncRelayCommand(ToggleConnectionAsync, () => !IsConnecting);
+        /// True from the start of a toggle until its awaited connect or disconnect has ended.
+        /// IsConnecting speaks only for connects, so it cannot tell that a disconnect is running.
+        /// </summary>
+        private bool IsToggling
+        {
+            get => _isToggling;
+            set
+            {
+                _isToggling = value;
+                OnPropertyChanged(nameof(LoginLogoutCommand));
+            }
+        }
+
+        /// <summary>
+        /// IsConnecting counts as well as IsToggling, because the connection may be connecting
+        /// without this page having started it.
+        /// </summary>
+        private bool CanToggleConnection => !IsToggling && !IsConnecting;
+
+        /// <summary>
+        /// The command is disabled while a toggle is running in either direction and while
+        /// IsConnecting is true, so a second toggle cannot start in the middle of the first.
+        /// Each read has to return a new command: when this property is raised as changed, a
+        /// binding evaluates the availability again only if it receives a different object.
+        /// </summary>
+        public ICommand LoginLogoutCommand => new AsyncRelayCommand(ToggleConnectionAsync, () => CanToggleConnection);
         public ICommand CancelConnectCommand => new RelayCommand(_connection.CancelConnect);
         #endregion // Commands
 
@@ -117,7 +145,9 @@
         #region Events
         /// <summary>
         /// Raised after either direction of the toggle, once the awaited connect or disconnect has
-        /// finished; if that call throws, it is not raised.
+        /// finished and the page accepts a new toggle again; if that call throws, it is not raised.
+        /// A request that is ignored because a toggle or a connect is already running does not
+        /// raise it either.
         /// </summary>
         public event Action? ToggleAuthorization;
         #endregion
@@ -143,7 +173,9 @@
             // StatusText is derived from IsConnected as well, so both names must be raised when
             // the connection state flips.
             LinkProperties(nameof(_connection.IsConnected), nameof(IsLoggedIn), nameof(StatusText));
-            LinkProperties(nameof(_connection.IsConnecting), nameof(IsConnecting));
+            // The availability of LoginLogoutCommand depends on IsConnecting, so the command is
+            // raised too; otherwise a bound button would keep the state it read first.
+            LinkProperties(nameof(_connection.IsConnecting), nameof(IsConnecting), nameof(LoginLogoutCommand));
             LinkProperties(nameof(_connection.Username), nameof(Username));
             LinkProperties(nameof(_connection.OrganizationName), nameof(OrganizationName), nameof(HasOrganization));
             LinkProperties(nameof(app.APlayAutoCheckServiceUpdates), nameof(AutoCheckServiceUpdates));
@@ -177,19 +209,39 @@
 
         /// <summary>
         /// The direction is decided from IsConnected at the moment of the call; both branches await
-        /// before ToggleAuthorization is raised.
+        /// before ToggleAuthorization is raised. A call that arrives while another toggle or a
+        /// connect is running returns at once and leaves the connection alone.
         /// </summary>
         private async Task ToggleConnectionAsync()
         {
-            if (_connection.IsConnected)
-            {
-                await _connection.DisconnectAsync();
-            }
-            else
-            {
-                await _connection.ConnectAsync();
-            }
-
+            // Checked here as well as in the command's predicate, because a command can be
+            // executed without asking whether it is available.
+            if (!CanToggleConnection)
+            {
+                return;
+            }
+
+            IsToggling = true;
+
+            try
+            {
+                if (_connection.IsConnected)
+                {
+                    await _connection.DisconnectAsync();
+                }
+                else
+                {
+                    await _connection.ConnectAsync();
+                }
+            }
+            finally
+            {
+                // Also reached when the call fails or is cancelled, so the user can try again.
+                IsToggling = false;
+            }
+
+            // Raised after the release, so subscribers do not find the command still blocked by
+            // the toggle they are being told about.
             ToggleAuthorization?.Invoke();
         }
     }
